A region reward festival that covers all Horde regions is meant to allow a gold bonus only. Today that rule applies only when the ids are listed in the exact order the region table yields them. The same regions in another order, or with an id repeated, are validated as an ordinary list, so a key bonus gets through. Apply the gold-only rule whenever the list names every Horde region and no other, whatever the order or repeats. Such lists should then report the Horde errors instead of the general one. Other lists must validate as they do now.

The rule at stake is the one the header comment describes: a list equal to all Horde regions takes a gold bonus only, and any other list needs at least one positive bonus. The decision between the two rests on a single test, this.RegionIds.SequenceEqual(hordeRegions), where hordeRegions is whatever Region.Table.Values yields after filtering on RegionType.Horde. SequenceEqual compares position by position and also requires equal length, so it answers whether two lists are written identically. The rule needs to know whether they cover the same regions.

The comment above the query already admits this: the ids are not sorted, and only that exact order matches. I read that as a description of a weakness and not as a wanted feature. Nothing about a festival's meaning changes when its regions are typed in a different order, and whoever fills in the list has no reason to know the table's enumeration order. That order is also a poor thing to depend on: if Region.Table is a plain dictionary, which is probable, its enumeration order is not something validation should lean on.

Take Horde ids 3, 5 and 8, yielded in that order, and a festival with RegionIds 5, 3, 8, a KeyBonusProbability of 0.5 and a GoldBonusRatio of 0. Today SequenceEqual fails at the first position, the list is treated as an ordinary one, and the positive key probability is enough for it to pass. With a set comparison the list is recognised as the Horde list, and both Horde errors come back, just as the comment above the condition says they do for 0.5 and 0. Written as 3, 5, 8, the same festival gives those two errors before and after.

A second case changes only which error appears. With 5, 3, 8 and both bonuses at 0, the present result is the general error that names KeyBonusProbability and GoldBonusRatio together. Afterwards only the gold ratio is asked for, which is the better advice, since filling in the key probability would not be acceptable for those regions anyway.

The obvious small remedy is to sort both sides and keep SequenceEqual. That handles order but not repeats: 3, 3, 5, 8 still differs in length from 3, 5, 8, so a repeated id would remain a way around the rule. Adding Distinct to both sides as well would work, but it is a roundabout way of spelling set equality. HashSet has SetEquals, which ignores order and duplicates in its argument, and System.Collections.Generic is already needed here for IEnumerable, so I prefer that. I do not reject repeated ids as an error of their own, because ordinary lists containing them are not part of this problem.

The query and the comparison belong together, so I put both in a private static helper that takes the ids and returns a Boolean. Validate then reads as a question about coverage, and the Horde set is built only once every id is known to be valid. The stale remark about exact order goes, and the header has to say that order and repeats do not matter. RegionIds itself is never sorted or rewritten, so whatever else reads it gets the list as entered.

The edges hold up. A subset such as 3, 5 is not equal to the Horde set, and neither is 3, 5, 8 plus a region of another type, so both stay under the general rule. If the table held no Horde regions, the set would be empty and a non-empty list could not match it. FestivalManager passes the current festivals of this type to FestivalRegionRewardContext, and since no public member changes, that code is unaffected. A stored festival with reordered Horde ids and a key bonus would now fail if it is validated again, which is the intended result.

Tests should pin the Horde ids in table order, reversed, and with one repeated, each with a key probability of 0.5 and a gold ratio of 0, expecting the same two errors every time. A reversed list with a positive gold ratio and no key bonus should pass. A partial Horde list and a Horde list with one extra region should both still accept a key bonus alone.

@@ -1,7 +1,8 @@
 /*
  * Validates a region reward festival after the base festival's results. RegionIds must be
- * non-empty and hold only ids known to Region.Table. A list equal to all Horde regions takes a
- * gold bonus only, and any other list needs at least one positive bonus.
+ * non-empty and hold only ids known to Region.Table. A list that names every Horde region and no
+ * other region takes a gold bonus only, whatever the order of its ids and even if some of them
+ * repeat. Any other list needs at least one positive bonus.
  */
 namespace GameCommon.Data
 {
@@ -35,12 +36,6 @@
         yield break;
       }
 
-      // The Horde ids keep the order that Region.Table.Values yields and are not sorted. The later
-      // SequenceEqual therefore matches only that exact order.
-      var hordeRegions = Region.Table.Values
-        .Where(r => r.Type == RegionType.Horde)
-        .Select(r => r.Id)
-        .ToArray();
       // Validation stops at the first unknown id and returns one error for the whole list.
       for (var i = 0; i < this.RegionIds.Length; ++i)
       {
@@ -59,7 +54,7 @@
 
       // Both Horde errors can come back together, for example with KeyBonusProbability 0.5 and
       // GoldBonusRatio 0.
-      if (this.RegionIds.SequenceEqual(hordeRegions) == true)
+      if (CoversExactlyHordeRegions(this.RegionIds) == true)
       {
         if (this.KeyBonusProbability > 0)
         {
@@ -94,5 +89,19 @@
         }
       }
     }
+
+    // Tells whether the ids name every Horde region and no other region. The ids are compared as a
+    // set, because a festival covers the same regions however its list is ordered and however often
+    // an id repeats. With Horde regions 3, 5 and 8, both "8, 3, 5" and "3, 3, 5, 8" match, while
+    // "3, 5" does not.
+    private static Boolean CoversExactlyHordeRegions(IEnumerable<Int32> regionIds)
+    {
+      var hordeRegionIds = Region.Table.Values
+        .Where(r => r.Type == RegionType.Horde)
+        .Select(r => r.Id);
+      var hordeRegions = new HashSet<Int32>(hordeRegionIds);
+
+      return hordeRegions.SetEquals(regionIds);
+    }
   }
 }
